The heart display can only be driven through the VIDA entry in PlayerPrefs. Any vida value set on the component, from the inspector or from another script, is overwritten on every frame. Scenes and tests that want to show a life count without touching saved preferences have no way to do so. Add an opt-out so the component's own vida can drive the hearts, and give scripts a supported way to change the count in either mode. The current PlayerPrefs-driven behaviour should remain the default.

At the top of Update, vida is unconditionally replaced by PlayerPrefs.GetInt("VIDA"), and the following branches turn the cached heart objects on or off from that value. The comment there admits it: whatever vida holds on the component is thrown away each frame. vida is a public field, so it looks settable, but setting it has no visible effect beyond the current frame. Anything that wants to show a specific life count has to write a global, persisted preference first. A test or demo scene that only wants two hearts on screen should not have to do that.

I want a public boolean, usarPlayerPrefs, that defaults to true. While it is true, Update keeps reading VIDA exactly as today. When it is false, Update leaves vida alone, and the existing branches act on whatever the field holds. I also want a small method, mudarvida(int n), as the one way scripts change the count. It always sets vida. In PlayerPrefs mode it also writes VIDA, because otherwise the next Update would read the old stored number back and undo the change. That makes the setter behave the same in both modes without callers needing to know which one is active.

I considered two other routes. One is to make the PlayerPrefs key configurable. That still forces every consumer through PlayerPrefs, so it does not solve the problem. The other is to drop the PlayerPrefs read entirely. That would break whatever game code probably sets VIDA today. The hearts in the scene setup and in the HUD test are created through Add or Make and only get Quantcoracao and the prefabs assigned. With the initializer set to true, they keep reading PlayerPrefs exactly as before. Unity also applies the field initializer for components serialized before the field existed.

Some edge cases stay as they are. With the flag off and nobody assigning vida, the field starts at 0, so the vida <= 0 branch hides all three hearts. That matches what an empty VIDA gives today. The branches themselves do not change, so a vida of 4 or more still matches nothing, and the hearts keep their last state, as the existing comment says. The object lookup and the Quantcoracao checks are untouched. I also correct the comment at the read, since it would otherwise wrongly claim the field is always overwritten.

Here is an example with VIDA stored as 3, usarPlayerPrefs false and vida set to 1. Today Update overwrites vida with 3 and shows all three hearts. With the opt-out, vida stays 1, only GUIcoracao0 is active, and GUIcoracao1 and GUIcoracao2 are off. A second example uses the default mode: calling mudarvida(2) stores 2 under VIDA, and the next Update shows the first two hearts instead of reverting. A test should cover both cases. It should also check that mudarvida with the flag off does not touch VIDA.

@@ -43,8 +43,23 @@
 
 	public int nextNameNumber;
 
+	// When false, the hearts follow the vida field directly and PlayerPrefs is neither read nor
+	// written, so another script or the inspector can drive them.
+	public bool usarPlayerPrefs = true;
+
 	public vida2()
 	{
+	}
+
+	// Changes the number of hearts shown. In PlayerPrefs mode the value is stored under VIDA as
+	// well, otherwise the next Update would read the old value back and undo the change.
+	public virtual void mudarvida(int n)
+	{
+		this.vida = n;
+		if (this.usarPlayerPrefs)
+		{
+			UnityEngine.PlayerPrefs.SetInt("VIDA", n);
+		}
 	}
 
 	public virtual void Start()
@@ -55,9 +70,12 @@
 
 	public virtual void Update()
 	{
-		// PlayerPrefs is the source of the value here, so any vida set on the component is
-		// overwritten every frame.
-		this.vida = UnityEngine.PlayerPrefs.GetInt("VIDA");
+		// PlayerPrefs is the source of the value here unless usarPlayerPrefs is off; in that case
+		// the vida set on the component is what the hearts show.
+		if (this.usarPlayerPrefs)
+		{
+			this.vida = UnityEngine.PlayerPrefs.GetInt("VIDA");
+		}
 		// The lookup runs only while nothing is cached, because GameObject.Find cannot see objects
 		// once they have been deactivated below.
 		if (this.GUIcoracao0 == null)
